The battle state page of the debug menu can add or override state icons, but it cannot take them away again. A state row stays set on a side until the battle ends. A buff can only be cancelled by finding the opposite-signed row, one entry at a time. When testing icon layouts or state interactions, this leaves the display cluttered with no quick way back to a clean slate. I would like a "clear states" button, wired by name as StateClear. In battle, it should remove every state and buff, and their icons, from whichever sides are currently selected with the player/enemy toggles.

StateOn is the only handler on the state page that touches the battle arrays. It leaves early when no BattleScene is loaded. It then loops over pt 0 and 1 and skips a side unless IsDebugStatePlayer or IsDebugStateEnemy is set on the DebugController. For a state row below OriginalGameData.STATE_COUNT, it adds an icon when btST holds zero and overrides the icon otherwise, then stores the GetHitState value. That path never clears anything. For rows from 19 up, it sets btBF entries 0..4 to +3 or -3, but an entry holding the opposite sign is first cancelled to 0 rather than flipped. The only removal in the whole page is the cancel branch, which zeroes a btBF entry and calls RemoveStateIcon with no + 19. Removal is therefore limited to buffs, needs the opposite row, and works one entry at a time.

The need is a single reset for the selected sides. The arrays and the icon ids already follow one convention that I can reuse. StateOn treats a zero in btST as "no icon yet" and uses the state index itself as the icon id. It also treats a zero in btBF as "no buff" and uses no + 19 as the icon id. A clear handler can walk the same ranges: every state index below STATE_COUNT, and the five buff entries 0..4. It zeroes any nonzero entry and calls RemoveStateIcon with the matching id. I am assuming RemoveStateIcon accepts a plain state index the same way it accepts no + 19. The add and override calls already pass both kinds of id through one parameter, so it very probably does, but that is worth checking in BattleScene.

The clear should honour the player/enemy toggles exactly as StateOn does, so that the page behaves consistently. The side check is currently an if/else with nested continues inside StateOn. Copying that block into a second method would invite the two to drift, so I will move it into a small private helper that takes pt and returns the matching DebugController flag. StateOn then calls the helper with a single continue, and its behaviour is unchanged: pt 0 still follows IsDebugStatePlayer and pt 1 still follows IsDebugStateEnemy. The comment above the loop that names the two toggles stays true.

I considered another route: looping over rows and calling StateOn repeatedly with different SelfNumber values, or pressing the opposite buff rows programmatically. That route is worse. StateOn only ever sets states, and the buff cancel depends on the current sign. A direct reset is simpler and its result does not depend on what was there before.

Edge cases follow from the existing conventions. Outside battle, the new handler returns immediately, just like StateOn and the HRP battle helpers. If neither toggle is on, nothing happens, which matches StateOn's silence in the same situation. Entries that are already zero are skipped, so no RemoveStateIcon call is made for an icon that, by StateOn's own rule, was never added. One gap remains. If GetHitState ever returns 0 for some row, StateOn adds an icon but stores 0, and the clear cannot see that icon. That limitation is inherited from how StateOn records state, and I leave it alone rather than change what btST means. The clear also removes states that the battle itself set, not only debug ones. For a reset button that is the point.

Here is an example. Suppose the player toggle is on and the enemy toggle is off. btST[0][3] is 2, btBF[0][1] is 3 and btBF[0][4] is -3. Today, state 3 cannot be removed at all, and the two buffs need separate presses of rows 25 and 23. After the change, one press of the clear button sets btST[0][3], btBF[0][1] and btBF[0][4] to 0 and removes icons 3, 20 and 23. Any enemy-side entries stay exactly as they were. A second press finds only zeros and does nothing.

The button itself is created elsewhere. DebugScroll.Create takes a method name string and a SelfNumber, so the state page can add a button bound to StateClear, with SelfNumber unused. Nothing else in this class needs to change, and no existing handler's output moves.

A test should pin down several things. The clear is a no-op outside battle and when both toggles are off. It zeroes both btST and btBF only on the enabled sides and calls RemoveStateIcon once per nonzero entry, using the state index or 19 plus the buff entry. StateOn's side filtering is identical before and after the helper is introduced.

@@ -605,6 +605,17 @@
 		SingletonMonoBehaviour<DebugController>.Instance.IsDebugStateEnemy = IsToggle;
 	}
 
+	/// <summary>
+	/// ステート 対象陣営が有効か
+	/// </summary>
+	bool IsStateSideEnabled( int _pt ) {
+		// pt 0 follows StatePlayerButton and pt 1 follows StateEnemyButton.
+		if( _pt == 0 ) {
+			return SingletonMonoBehaviour<DebugController>.Instance.IsDebugStatePlayer;
+		}
+		return SingletonMonoBehaviour<DebugController>.Instance.IsDebugStateEnemy;
+	}
+
 	public void StateOn() {
 
 		BattleScene battlescene = SingletonMonoBehaviour<SceneManager>.Instance.GetScene<BattleScene>( UserScene.eSceneKind.Battle );
@@ -617,14 +628,8 @@
 		// StatePlayerButton or StateEnemyButton toggle is on.
 		for( int pt = 0; pt < 2; pt++ ) {
 
-			if( pt == 0 ) {
-				if( !SingletonMonoBehaviour<DebugController>.Instance.IsDebugStatePlayer ) {
-					continue;
-				}
-			} else {
-				if( !SingletonMonoBehaviour<DebugController>.Instance.IsDebugStateEnemy ) {
-					continue;
-				}
+			if( !IsStateSideEnabled( pt ) ) {
+				continue;
 			}
 
 			if( SelfNumber < OriginalGameData.STATE_COUNT ) {
@@ -673,6 +678,39 @@
 	}
 
 	/// <summary>
+	/// ステート 全解除
+	/// </summary>
+	public void StateClear() {
+
+		BattleScene battlescene = SingletonMonoBehaviour<SceneManager>.Instance.GetScene<BattleScene>( UserScene.eSceneKind.Battle );
+		if( battlescene == null ) {
+			return;
+		}
+
+		OriginalGameData ogd = SingletonMonoBehaviour<OriginalGameData>.Instance;
+		// Same side selection as StateOn: only sides whose toggle is on are cleared.
+		for( int pt = 0; pt < 2; pt++ ) {
+			if( !IsStateSideEnabled( pt ) ) {
+				continue;
+			}
+			// A zero entry means no icon, as in StateOn, so only set entries are removed.
+			for( int i = 0; i < OriginalGameData.STATE_COUNT; i++ ) {
+				if( ogd.btST[ pt ][ i ] != 0 ) {
+					ogd.btST[ pt ][ i ] = 0;
+					battlescene.RemoveStateIcon( pt, i );
+				}
+			}
+			// The five buff entries use icon ids from 19, matching StateOn.
+			for( int no = 0; no < 5; no++ ) {
+				if( ogd.btBF[ pt ][ no ] != 0 ) {
+					ogd.btBF[ pt ][ no ] = 0;
+					battlescene.RemoveStateIcon( pt, no + 19 );
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// エンカウント テスト実行
 	/// </summary>
 	public void RunEncount() {
